The bound SVG `Unit` enum only mirrors the Java constants. Managed code cannot turn SVG length text such as "12.5mm", "50%" or a bare "3" into a value and a `Unit`. It cannot write one back as SVG text, or work out how many pixels a length is.

The percent constant makes this worse, because its Java name is not the "%" that appears in SVG. `ValueOf` rejects "%", so every caller has to keep its own copy of these rules.

`Unit` should handle this itself:
- parse and format length text with culture-independent numbers
- map the empty and "%" suffixes correctly
- tell absolute units from relative ones
- convert to pixels using the standard SVG ratios

Today `Unit` is a thin peer over the Java enum. Its nine static properties each call `GetUnit` with a "name.signature" field id, such as "percent.Lcom/callenia/androidsvg/SVG$Unit;", and wrap the constant they get back. `ValueOf` forwards a constant name to the Java static `valueOf`, and `Values` copies the Java array. That covers identity and nothing else. A managed caller holding the text "50%" from an attribute, or wanting to show a `Unit` next to a number, has nothing to work with.

The clearest sign of the gap is the percent constant. Its comment says the Java field name is percent and is exposed as `Percent`. In SVG text, though, the unit is written "%". `ValueOf` documents that a name with no matching constant makes the Java method throw, so passing "%" fails. The other eight constants happen to have names equal to their SVG suffixes, which makes it tempting to call `ValueOf` with whatever follows the number. That works until a percentage or a bare number arrives.

I want `Unit` to own the mapping between SVG suffixes and constants. The core is a static dictionary from suffix to field id, built with `StringComparer.OrdinalIgnoreCase` because CSS-style unit identifiers ignore case. It also maps the empty string to the px field, since SVG reads a number with no unit as user units, which are pixels.

Keeping field ids as the values, rather than caching `Unit` instances, fits the rest of the class. `GetUnit` already resolves a field id on demand and, as its comment says, does not cache. Lookups by suffix go through the same path, and I extend that comment to say so. The dictionary holds only strings, so it has no dependency on `_members` and no static-initialisation ordering concern.

A new static `FromSuffix` does the lookup. It throws `ArgumentNullException` for null and `ArgumentException` for an unknown suffix, naming the bad text. I considered widening `ValueOf` instead. It is registered against the Java `valueOf` signature and documented as taking Java constant names, so changing what it accepts would blur that contract. Its return type also stays `Java.Lang.Enum`, as existing callers expect.

So `ValueOf` stays exactly as is. I only add a sentence to its comment pointing SVG text toward `FromSuffix`. The `Percent` comment gains a note that its suffix is "%".

The reverse direction is an instance property `Suffix`. It returns the result of the inherited `Name ()`, except that "percent" becomes "%". I use `Name ()` rather than comparing against each static property, because comparing would fetch up to nine constants per call. `IsAbsolute` builds on `Suffix`: it is false for em, ex and %, which need a font size or a reference length, and true for the other six.

Parsing is the part most callers would otherwise get wrong, so `ParseLength (string text, out Unit unit)` returns the number and gives the unit through the out parameter. The text is trimmed. The suffix is then taken as the trailing run of letters or '%'. An exponent such as the "e" in "1e3" is always followed by digits, so that scan never swallows it. Only a dangling "1e" loses its "e", and that gives the unknown suffix "e", which is rejected.

The numeric part is parsed with `NumberStyles.AllowLeadingSign | AllowDecimalPoint | AllowExponent` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. Invariant culture matters because on a device set to a comma-decimal locale, a plain `float.Parse` would misread "12.5". Leaving out `AllowTrailingWhite` means "12 px" fails rather than being quietly accepted, which matches SVG's grammar.

Every parse failure throws `FormatException`, because the input is malformed text rather than a bad argument. That covers no number, an unparsable number and an unknown suffix. Null still throws `ArgumentNullException`.

Some edge cases to pin down. Empty text, "%" and "px" alone all reach the number check with nothing before the suffix and throw. "NaN" and "Infinity" are all letters, so they become unknown suffixes and throw too. ".5em" gives 0.5 and `Em`. "1e3" gives 1000 and `Px`. " 50% " gives 50 and `Percent`.

The `out` parameter is assigned only on success. The short-circuit `end == 0 || !float.TryParse (...)` is still definitely assigned when false, because the `TryParse` call always runs on that path.

`FormatLength (float value)` writes `value.ToString ("R", CultureInfo.InvariantCulture)` followed by `Suffix`. For example, 12.5 in `Mm` gives "12.5mm" and 50 in `Percent` gives "50%". With the round-trip format, any finite value comes back unchanged through `ParseLength`. A tiny value prints as "1E-07", which the parser's exponent handling reads back. `Px` writes an explicit "px" rather than a bare number, so the output is unambiguous.

Pixel conversion is `ToPixels (float value, float dpi, float fontSize, float percentBase)`, plus a `DefaultDpi` constant of 96, the CSS reference resolution. The ratios follow the SVG/CSS definitions: an inch is dpi pixels, and there are 2.54 cm, 25.4 mm, 72 pt and 6 pc to the inch. An em is fontSize, and an ex is half of it, the usual approximation when no font metrics are at hand. A percentage is that share of percentBase. Px returns the value unchanged.

I pass the reference length in rather than guess it. Whether a percentage measures against the viewport width, height or diagonal depends on the attribute, which only the caller knows. Relative units with a zero font size or base give zero, which is arithmetic rather than an error.

Concretely, under the present code `Unit.ValueOf ("%")` reaches Java with a name it has no constant for and throws, and there is no way to read "12.5mm". With the new members, `Unit.ParseLength ("12.5mm", out u)` returns 12.5 with `u` as `Mm`. Then `u.ToPixels (12.5f, 96f, 16f, 0f)` is 12.5 × 96 / 25.4, about 47.24. `Unit.FromSuffix ("%")` returns `Percent`, whose `Suffix` is "%", and `Percent.ToPixels (50f, 96f, 16f, 200f)` gives 100. `Pt.ToPixels (12f, Unit.DefaultDpi, 16f, 0f)` gives 16, and `Em.ToPixels (2f, 96f, 16f, 0f)` gives 32.

Nothing existing changes behaviour. The nine properties, `GetUnit`, `ValueOf`, `Values` and the peer plumbing keep their code. Only comments are extended, and the header comment now says `Unit` also handles suffixes and pixel values. The enum test that takes `typeof (Unit)` probably inspects the bound constants, and those are untouched. The new members are an instance property pair, two static and two instance methods, a static dictionary and one constant, not new enum-like static properties.

Tests should cover several things:
- the suffix round trip for all nine constants, including "%" and the empty suffix
- case-insensitive lookup ("MM")
- each `FormatException` path ("", "%", "12 px", "1e", "NaN")
- parsing under a comma-decimal current culture
- `FormatLength` followed by `ParseLength` returning the same value and unit
- `IsAbsolute` for all nine constants
- the conversion ratios at 96 dpi

@@ -1,7 +1,8 @@
 /*
  * Wraps several nested Java types of the SVG class so managed code can use them through JNI: TRef
- * and TSpan read and write a text root, Unit exposes a Java enum, Use exposes element fields, View
- * is a bare peer, and five interfaces describe Java contracts. Each class keeps its own static
+ * and TSpan read and write a text root, Unit exposes a Java enum and also maps it to the unit
+ * suffixes of SVG length text and to pixel values, Use exposes element fields, View is a bare
+ * peer, and five interfaces describe Java contracts. Each class keeps its own static
  * _members table, built from its Java class name. Every property, constructor and static call
  * looks up its member by a "name.signature" string in that table. Handles returned by those calls
  * are wrapped as managed peers, and the local references are released as soon as they are wrapped.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Android.Runtime;
 using Java.Interop;
 
@@ -204,9 +206,34 @@
 		public sealed class Unit : Java.Lang.Enum
 		{
 			/// <summary>
+			/// The number of pixels in one inch that SVG and CSS assume when no other resolution
+			/// is known.
+			/// </summary>
+			public const float DefaultDpi = 96f;
+
+			/// <summary>
+			/// Maps each unit suffix that may follow a number in SVG length text to the static field
+			/// of the matching Java constant. Case is ignored, as in CSS. Only the percent constant
+			/// has a suffix that differs from its Java name.
+			/// </summary>
+			static readonly Dictionary<string, string> fieldsBySuffix = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase) {
+				// A bare number is in user units, which SVG treats as pixels.
+				{ "", "px.Lcom/callenia/androidsvg/SVG$Unit;" },
+				{ "cm", "cm.Lcom/callenia/androidsvg/SVG$Unit;" },
+				{ "em", "em.Lcom/callenia/androidsvg/SVG$Unit;" },
+				{ "ex", "ex.Lcom/callenia/androidsvg/SVG$Unit;" },
+				{ "in", "in.Lcom/callenia/androidsvg/SVG$Unit;" },
+				{ "mm", "mm.Lcom/callenia/androidsvg/SVG$Unit;" },
+				{ "pc", "pc.Lcom/callenia/androidsvg/SVG$Unit;" },
+				{ "%", "percent.Lcom/callenia/androidsvg/SVG$Unit;" },
+				{ "pt", "pt.Lcom/callenia/androidsvg/SVG$Unit;" },
+				{ "px", "px.Lcom/callenia/androidsvg/SVG$Unit;" },
+			};
+
+			/// <summary>
 			/// Reads one static field of the Java enum, given as "name.signature", and wraps the
-			/// constant it holds. Each property below calls this again on every access instead of
-			/// caching the result.
+			/// constant it holds. Each property below, and every lookup by suffix, calls this again
+			/// on every access instead of caching the result.
 			/// </summary>
 			static Unit GetUnit (string field)
 			{
@@ -246,7 +273,8 @@
 
 			/// <summary>
 			/// The Java constant named percent is exposed under the managed name Percent. The
-			/// Register attribute keeps the Java field name.
+			/// Register attribute keeps the Java field name. In SVG length text it is written as
+			/// "%", which is what Suffix returns for it and what FromSuffix and ParseLength accept.
 			/// </summary>
 			[Register ("percent")]
 			public static Unit Percent {
@@ -291,7 +319,9 @@
 
 			/// <summary>
 			/// Calls the Java static valueOf with a constant name, for example "px" for the Px
-			/// constant. A name with no matching constant makes the Java enum method throw.
+			/// constant. A name with no matching constant makes the Java enum method throw. It takes
+			/// Java constant names, so it rejects "%"; suffixes taken from SVG text go through
+			/// FromSuffix instead.
 			/// </summary>
 			[Register ("valueOf", "(Ljava/lang/String;)Lcom/callenia/androidsvg/SVG$Unit;", "")]
 			public static unsafe Java.Lang.Enum ValueOf (string p0)
@@ -326,6 +356,113 @@
 				return (Unit[]) JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (Unit));
 			}
 
+			/// <summary>
+			/// Gives the suffix that follows a number of this unit in SVG length text: "%" for the
+			/// percent constant and the Java constant name, such as "px" or "mm", for the others.
+			/// </summary>
+			public string Suffix {
+				get {
+					var name = Name ();
+					return name == "percent" ? "%" : name;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the unit has a fixed size in pixels once the resolution is known. Em
+			/// and ex depend on a font size and percent on a reference length, so they are not
+			/// absolute.
+			/// </summary>
+			public bool IsAbsolute {
+				get {
+					var suffix = Suffix;
+					return suffix != "em" && suffix != "ex" && suffix != "%";
+				}
+			}
+
+			/// <summary>
+			/// Returns the constant for a unit suffix as written in SVG length text, such as "mm"
+			/// or "%". An empty suffix gives Px, because SVG reads a bare number in user units.
+			/// Case is ignored. Any other text throws ArgumentException.
+			/// </summary>
+			public static Unit FromSuffix (string suffix)
+			{
+				if (suffix == null)
+					throw new ArgumentNullException (nameof (suffix));
+				string field;
+				if (!fieldsBySuffix.TryGetValue (suffix, out field))
+					throw new ArgumentException ("\"" + suffix + "\" is not an SVG length unit.", nameof (suffix));
+				return GetUnit (field);
+			}
+
+			/// <summary>
+			/// Splits SVG length text such as "12.5mm", "50%" or "3" into its number, which is
+			/// returned, and its unit, which is given through unit. Surrounding white space is
+			/// ignored, but no space may stand between the number and the suffix. The number is
+			/// read with invariant culture, so the decimal separator is always a point. Text with
+			/// no number, a malformed number or an unknown suffix throws FormatException.
+			/// </summary>
+			public static float ParseLength (string text, out Unit unit)
+			{
+				if (text == null)
+					throw new ArgumentNullException (nameof (text));
+				var trimmed = text.Trim ();
+				// The suffix is the run of letters or the percent sign at the end. An exponent
+				// such as the e in "1e3" is always followed by digits, so it is never taken.
+				int end = trimmed.Length;
+				while (end > 0 && (char.IsLetter (trimmed [end - 1]) || trimmed [end - 1] == '%'))
+					end--;
+				string field;
+				if (!fieldsBySuffix.TryGetValue (trimmed.Substring (end), out field))
+					throw new FormatException ("\"" + text + "\" does not end in an SVG length unit.");
+				float value;
+				if (end == 0 || !float.TryParse (trimmed.Substring (0, end), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value))
+					throw new FormatException ("\"" + text + "\" does not start with a number.");
+				unit = GetUnit (field);
+				return value;
+			}
+
+			/// <summary>
+			/// Writes a value in this unit as SVG length text, such as "12.5mm" or "50%". The
+			/// number uses invariant culture and the round-trip format, so ParseLength reads any
+			/// finite value back to the same number and unit. Px is written with its suffix.
+			/// </summary>
+			public string FormatLength (float value)
+			{
+				return value.ToString ("R", CultureInfo.InvariantCulture) + Suffix;
+			}
+
+			/// <summary>
+			/// Converts a value in this unit to pixels with the SVG rules. Px is taken as it is.
+			/// In, cm, mm, pt and pc follow from dpi, with 2.54 cm, 25.4 mm, 72 pt and 6 pc to the
+			/// inch; DefaultDpi is the usual choice. Em is fontSize pixels and ex half of that.
+			/// Percent is that share of percentBase, the reference length the caller measures
+			/// against, such as the viewport width. Arguments a unit does not use are ignored.
+			/// </summary>
+			public float ToPixels (float value, float dpi, float fontSize, float percentBase)
+			{
+				switch (Suffix) {
+				case "in":
+					return value * dpi;
+				case "cm":
+					return value * dpi / 2.54f;
+				case "mm":
+					return value * dpi / 25.4f;
+				case "pt":
+					return value * dpi / 72f;
+				case "pc":
+					return value * dpi / 6f;
+				case "em":
+					return value * fontSize;
+				case "ex":
+					return value * fontSize / 2f;
+				case "%":
+					return value * percentBase / 100f;
+				default:
+					// Px, the only constant left, is already in pixels.
+					return value;
+				}
+			}
+
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/callenia/androidsvg/SVG$Unit", typeof (Unit));
 		}
 
